The host can only run its fixed scene. To wire a component you need its input and output indices, and the only way to get them today is to read the plug-in. The host should be able to list every component with its numbered inputs and outputs, then stop without rendering.

Main treats its only argument as the output folder. It turns that argument into a full path and creates the folder straight away. It loads the plug-in and builds the `types` dictionary of component names. Then it runs the whole scene, and every Wire and Set call in it uses bare input and output indices. Nothing in the host shows which index is which parameter. Anyone extending the scene, or checking a new build of the plug-in, has to guess or look elsewhere. The host already has everything needed to answer this: `types` holds every component class, and `create` builds a fresh instance whose `Params.Input` and `Params.Output` are registered.

I am adding a `--list` first argument. When it is given, Main prints each component name in sorted order. Under each name it prints one line for inputs and one for outputs, as "index name" pairs, then returns before any geometry, document or renderer work.

The check has to come before the output folder is created. Without it, `GrasshopperHost.exe --list` today resolves to a folder called "--list" under the current directory, creates it and renders the full scene into it. With the change, the folder is created only when not listing, and the argument is not taken as a path. `GrasshopperHost.exe out2` behaves exactly as before. So does running with no argument, which still uses "out".

I could instead print the parameters inside Solve for each component it runs. That would only cover the components this scene happens to use, and it would still require a full render. Listing from `types` covers every non-abstract component in the plug-in. The list uses `create` rather than the instances made to read names, because those are discarded inside ToDictionary.

One edge case: a folder literally named "--list" can no longer be passed bare. It can still be given as "./--list". The "Loaded" line still prints first, which confirms the assembly info is found. A test should run with `--list` and check two things: no output folder or files appear, and AddMesh shows input 2 as the material input the scene wires from SimpleMaterial's output 1. The usage line in the header also needs the new option.

@@ -3,6 +3,7 @@
  * wires them as a user would on the canvas, gives them inputs made here (a box mesh, a box Brep, a
  * surface, points, colours, numbers, file names), solves each in order and prints its outputs.
  * Usage: GrasshopperHost.exe [output folder] (default: out)
+ *        GrasshopperHost.exe --list  (prints each component's numbered inputs and outputs, then stops)
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         {
             // The full path makes every file name handed to a component absolute. A relative
             // argument such as "out", or the default, resolves against the current directory.
-            string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : "out");
-            Directory.CreateDirectory(outDir);
+            // "--list" is not a folder: it only prints the components and makes no files.
+            bool list = args.Length > 0 && args[0] == "--list";
+            string outDir = Path.GetFullPath(args.Length > 0 && !list ? args[0] : "out");
+            if (!list)
+                Directory.CreateDirectory(outDir);
 
             // Every non-abstract component class of the plug-in, by its component name.
             Assembly gha = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VRayForGrasshopper.gha"));
@@ -46,6 +50,20 @@
             // Every call builds a new instance, separate from the one used for the name.
             // Components that make a GUID in their constructor therefore get a fresh one.
             Func<string, GH_Component> create = name => (GH_Component)Activator.CreateInstance(types[name]);
+
+            if (list)
+            {
+                // Each component is printed with its inputs and outputs by index, the numbers
+                // Wire and Set take.
+                foreach (string name in types.Keys.OrderBy(n => n))
+                {
+                    GH_Component c = create(name);
+                    Console.WriteLine(name + ":");
+                    Console.WriteLine("  in: " + string.Join(", ", c.Params.Input.Select((p, i) => i + " " + p.Name)));
+                    Console.WriteLine("  out: " + string.Join(", ", c.Params.Output.Select((p, i) => i + " " + p.Name)));
+                }
+                return;
+            }
 
             // A 20 by 20 by 20 box centred on the Z axis, from z = 0 up to z = 20.
             Mesh box = BoxMesh(new Point3d(-10, -10, 0), new Point3d(10, 10, 20));
